The base graphics class gives rectangles overloads for integer rectangles, float rectangles and separate coordinates, but ellipses only take four separate floats and filled rectangles cannot take coordinates at all. Callers holding a bounding rectangle have to unpack it by hand. Ellipses should accept integer and float bounding rectangles, and filled rectangles should accept coordinates, matching drawn rectangles.

This class exists so that each adapter implements one primitive per shape, while the convenience overloads turn their arguments into that primitive's form. Rectangles show the intended pattern. DrawRectangle has a RectangleF primitive plus a Rectangle overload that widens to RectangleF and an x, y, width, height overload that builds a RectangleF. FillRectangle only has the Rectangle overload next to its primitive, so there is no coordinate form. Ellipses get no overloads at all: DrawEllipse and FillEllipse exist only as the abstract four-float primitives. A caller holding a Rectangle or RectangleF that bounds an ellipse has to pass rect.X, rect.Y, rect.Width and rect.Height one by one. That is exactly the conversion this class is meant to do once for every adapter.

I close both gaps here, not in the adapters. The adapters override only the primitives: the GDI adapter overrides DrawEllipse with four floats, the PdfSharp one FillEllipse, and the WPF one DrawEllipse. If each adapter added its own rectangle overloads, they could differ in behaviour, which is what the class comment says the base class prevents. For FillRectangle I add an x, y, width, height overload that builds a RectangleF, the same way the DrawRectangle coordinate overload does. For ellipses I add RectangleF overloads that split the rectangle into its corner and size and call the primitive. I also add Rectangle overloads that cast to RectangleF, following the DrawRectangle(IPen, Rectangle) pattern, so integer rectangles go through the same path without loss. These are plain non-virtual methods like the existing overloads. No adapter needs to change, and none of their overrides are affected.

Overload resolution is the main thing to check. A call such as DrawEllipse(pen, 1, 2, 3, 4) with five arguments still binds only to the abstract primitive. A Rectangle argument picks the exact Rectangle overload rather than converting implicitly to RectangleF, and that overload then casts explicitly, so it cannot recurse into itself. Likewise, FillRectangle(brush, 0, 0, 10, 10) with int literals can only match the new five-parameter float overload, because the existing FillRectangle overloads take two arguments. Existing calls keep their current targets, because each new overload has a parameter list that no existing method has. Negative or zero sizes pass straight through to the primitive, as they already do for rectangles. The base class does not normalise them.

For example, take a bounding rectangle of (10, 20, 30, 40). Today DrawEllipse(pen, rect) does not compile, and the caller must write DrawEllipse(pen, 10f, 20f, 30f, 40f). With the new overload, DrawEllipse(pen, rect) reaches the primitive with x 10, y 20, width 30, height 40. The integer Rectangle(10, 20, 30, 40) reaches it with the same values after widening. FillRectangle(brush, 5, 5, 15, 25) reaches the FillRectangle primitive as RectangleF(5, 5, 15, 25).

A test should use a recording subclass of GraphicsBase and check three things. Each new ellipse overload forwards the rectangle's X, Y, Width and Height in that order to the matching primitive. Rectangle and RectangleF inputs produce identical primitive calls. The coordinate FillRectangle overload produces the same RectangleF as the Rectangle overload for equal values.

@@ -61,10 +61,36 @@
             FillRectangle(brush, (RectangleF)rect);
         }
 
+        public void FillRectangle(IBrush brush, float x, float y, float width, float height)
+        {
+            FillRectangle(brush, new RectangleF(x, y, width, height));
+        }
+
         public void DrawString(string text, DFont font, IBrush brush, PointF point)
         {
             // A bare point anchors the text's top-left corner.
             DrawString(text, font, brush, point.X, point.Y, StringAlignment.Near, DLineAlignment.Near);
+        }
+
+        public void DrawEllipse(IPen pen, RectangleF rect)
+        {
+            // The bounding rectangle is split into the corner and size that the primitive takes.
+            DrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        public void DrawEllipse(IPen pen, Rectangle rect)
+        {
+            DrawEllipse(pen, (RectangleF)rect);
+        }
+
+        public void FillEllipse(IBrush brush, RectangleF rect)
+        {
+            FillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        public void FillEllipse(IBrush brush, Rectangle rect)
+        {
+            FillEllipse(brush, (RectangleF)rect);
         }
 
         /// <summary>
